The stand-in web service can answer a request only with a status code and a body. Tests need to be able to give an answer its own response headers, such as a content type, a redirect target or a retry delay, so that client code depending on them can be exercised offline. Existing handlers must work unchanged.

Today a Handler returns the body as a string and the status through an out parameter, and serve copies just those onto the response, plus the length. A handler that wants to play a throttled service can set status to 429, but the client gets no Retry-After beside it; a 302 goes out with no Location. The body is always encoded as UTF-8, yet the answer cannot say so, so a client that picks its decoding from the content type probably falls back to a default.

The obvious route is a further out parameter on the delegate, but the existing tests pass lambdas with the present two parameters and every one of them would stop compiling. The handler already receives the Request object, so I let it carry a collection, AnswerHeaders, that starts empty and that the handler fills when it cares. Handlers that ignore it get the same answer as now. A NameValueCollection matches the type already used for the incoming Headers and can hold several values under one name, so I append each value separately; joining them with commas would spoil something like Set-Cookie.

The framework refuses some header names or values with an exception. The copying therefore belongs inside the existing try: outside it, a bad header would end the serving thread with an unhandled exception, while inside it the test gets status 500 with the exception text, just as for a throwing handler. Some headers may already be set by then, so the catch clears them, and the error answer does not carry a stray Location or content type.

As an example, a handler that sets status 429, puts "30" under Retry-After and returns "slow down" can now have the client read 429, that body and Retry-After 30, where the present code offers no way to send the header. A handler that returns "{}" with status 200 and sets nothing still yields exactly that. A test should pin down both cases, two values under one name, and a throw after a header was set, which must give 500 without that header.

@@ -19,9 +19,11 @@
             public string Method, Path, Query, Body;
             public NameValueCollection Headers;
             public NameValueCollection Form { get { return System.Web.HttpUtility.ParseQueryString(Body ?? ""); } }
+            // Headers to send with the answer, e.g. Content-Type or Location; the handler fills them in if it needs any.
+            public readonly NameValueCollection AnswerHeaders = new NameValueCollection();
         }
 
-        // The answer to one request: status code and body.
+        // The answer to one request: status code and body. Response headers, if any, go into request.AnswerHeaders.
         public delegate string Handler(Request request, out int status);
 
         private static readonly Dictionary<string, LocalWebService> active = new Dictionary<string, LocalWebService>();
@@ -82,8 +84,20 @@
                 lock (Requests) Requests.Add(r);
                 int status = 200;
                 string answer;
-                try { answer = handler(r, out status); }
-                catch (Exception ex) { status = 500; answer = ex.ToString(); }
+                try
+                {
+                    answer = handler(r, out status);
+                    foreach (string name in r.AnswerHeaders.AllKeys)
+                        foreach (string value in r.AnswerHeaders.GetValues(name))
+                            ctx.Response.AppendHeader(name, value);
+                }
+                catch (Exception ex)
+                {
+                    // A header the framework refuses ends here too: the error goes out without the ones already set.
+                    ctx.Response.Headers.Clear();
+                    status = 500;
+                    answer = ex.ToString();
+                }
                 byte[] bytes = Encoding.UTF8.GetBytes(answer ?? "");
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentLength64 = bytes.Length;
